Assigning a layout name that differs from the current one only by leading or trailing spaces is treated as a real change. Because the stored name is trimmed, "A " over "A" leaves it as "A", yet change notifications still fire and the application title is refreshed. A whitespace-only difference should count as no change: no events and no title refresh.

The LayoutName setter compares the incoming value with the stored name before trimming it. It then stores value.Trim(), so the stored name never carries surrounding whitespace. That mismatch means any assignment that differs only in whitespace passes the equality guard. Take a stored "A" and an assigned "A ". Today the guard sees "A" != "A ", raises PropertyChanging, writes "A" back over "A", raises PropertyChanged("LayoutName") and calls DataSourceClass.SetApplicationTitle(). Nothing actually changed. The name editor assigns NameBox.Text straight into LayoutName, so every trailing space typed while entering a multi-word name probably produces this round of spurious notifications. The change tracker also records a pending edit, and any binding listening for LayoutName is told to refresh.

The fix is to trim first and compare the trimmed value against the stored one. If they match, the setter does nothing. Otherwise it raises the events and stores that same trimmed string. Under the new code, stored "A" with assigned "A " gives a trimmed "A" that equals the stored name, so no events fire and the title is not touched. Stored "A" with assigned " B" behaves as before: PropertyChanging, the name becomes "B", PropertyChanged("LayoutName"), then the title refresh.

I could instead trim both sides inside the comparison. Every write through the setter already trims, though, so _name is already in its trimmed form. Trimming the incoming value once and reusing it for both the comparison and the store is simpler and cannot drift. In the unlikely case that _name held untrimmed text, for example " A", assigning " A" would now count as a change and normalise it to "A". That is the consistent outcome.

Null still throws a NullReferenceException from Trim, as the existing comment promises and as the copy constructor's documentation relies on. The only difference is timing. The old code called SendPropertyChanging before reaching value.Trim(), so a null assignment announced a change that never happened. Now the exception comes before any event. The order of PropertyChanging, the write, PropertyChanged and the title refresh stays exactly as it is for real changes. I also rewrite the comment above the guard, because its description of "A " over "A" raising both events would become false.

A test should subscribe counters to PropertyChanging and PropertyChanged. Assigning "A " over "A" should leave both counters at zero and the name at "A". Assigning "B " should raise each event once and leave "B". Such a test will probably need DataSourceClass.SetApplicationTitle to be safe to call outside the running window; that still has to be checked.

@@ -215,13 +215,15 @@
             }
             set
             {
-                // The comparison uses the untrimmed value, so assigning "A " over "A" still raises
-                // both events and refreshes the title even though the stored name stays "A".
-                // Assigning null throws, because Trim is called on it.
-                if ((this._name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._name = value.Trim();
+                // The stored name is always trimmed, so the incoming value is trimmed before the
+                // comparison: assigning "A " over "A" is a no-op that raises no events and leaves
+                // the title alone. Assigning null throws before any event, because Trim is called
+                // on it.
+                string trimmed = value.Trim();
+                if ((this._name != trimmed))
+                {
+                    this.SendPropertyChanging();
+                    this._name = trimmed;
                     this.SendPropertyChanged("LayoutName");
                     // Called after every real change to the name, after PropertyChanged has been
                     // raised.
